Holding the Android back button for more than a single frame is treated as several back presses. The game checks whether the button is currently down on every Update and raises the level's back flag each time, so one ordinary press can be acted on repeatedly. Depending on the screen, that can skip through several screens or even close the app. One physical press should give exactly one back action. A press that starts on the SetAvatar screen should still be ignored, even if the button is still held after leaving that screen.

Right now Update reads GamePad.GetState(PlayerIndex.One).Buttons.Back on every frame. Whenever it equals ButtonState.Pressed and the state is not SetAvatar, it sets gameLevel.cButtonBackPress to true. That is a level check, not an edge check. The button stays Pressed for as long as the finger is on it, which is usually several frames at the game's update rate. The level probably clears cButtonBackPress once it has handled it. If so, the next frame sees the button still down and raises the flag again, and the level handles a second back action that the user never asked for.

Here is an example. The user presses back on some game screen and the button reads Pressed for six consecutive frames. Under the current lines the flag is set on all six frames, so up to six back actions can follow, one after another. That could be something like game to menu to exit. Under the new lines the flag is set only on the first of those six frames, and nothing is set on frames two to six. After a release and a fresh press, the flag is set once more on the first frame of that new press.

The fix is to remember whether the button was down on the previous frame and report a press only on the transition from released to down. I keep that memory as a private bool field next to gameLevel. The read and the comparison go into a small private method that returns true only on the rising edge and stores the current state for the next frame. Update calls that method instead of comparing the raw state.

I considered tracking the previous GamePadState inside GameLevel and letting it debounce the flag itself. But the flag is the only contract between this class and the level, and the level probably relies on it meaning "a new back press happened". Debouncing at the single place that produces the flag keeps that meaning intact and touches nothing outside this class. I also considered clearing the flag here after a fixed number of frames, but that would rely on timing rather than on the user's actual press.

The method has to be called on every frame, including on the SetAvatar screen. If the SetAvatar check came first and short-circuited the call, the previous state would go stale while that screen is active. Then a press that began on SetAvatar and was still held after the state changed would look like a fresh press on the next screen. So Update calls the method unconditionally, stores the result in a local, and only then combines it with the SetAvatar condition. A press that starts on SetAvatar is therefore swallowed completely. The comment above the check gets updated to say the flag is raised once per press.

Startowe already resets cButtonBackPress to false when it builds the first level. I reset the new field to false there too, so the starting state is explicit and sits next to the flag it guards. A button already held at launch would then count as one press on the first frame. Today it counts on every frame, so this is no worse. UruchomGameLevel builds a fresh GameLevel but keeps using the same field. That is correct, because a button still held while the level is rebuilt should not produce a new press on the new level.

Nothing that other code sees changes shape. cButtonBackPress keeps its name and type. The constructor and the public constants stay as they are, so the way the game is constructed elsewhere still compiles. The Exit branch and the calls to gameLevel.Update and base.Update keep their order. Only the condition that raises the flag is narrowed.

A test should pin down a few cases. A button held Pressed for N frames sets the flag at most once, and a release followed by another press sets it again. A press that begins while the state is SetAvatar and continues after the state changes never sets the flag. On a frame where the button is released, the flag is left untouched, so whatever the level does with it stays its own business.

@@ -19,6 +19,8 @@
         SpriteRender _spriteRender;
 
         GameLevel gameLevel; //Obsługa całej gry.
+        // Back button state from the previous frame, so that one press is reported only once.
+        bool backButtonWasDown;
         //Window dimensions.
         public const int maxWidth = 1280;
         public const int maxHeight = 720;
@@ -48,6 +50,7 @@
         {
             gameLevel = new GameLevel(this);
             gameLevel.cButtonBackPress = false;
+            backButtonWasDown = false;
             gameLevel.SetupScale();
             GameState.stateGame = GameState.StateGame.Intro;
             FazaState.state = FazaState.State.WyborAkcji;
@@ -69,6 +72,19 @@
             GameState.stateGame = GameState.StateGame.MainMenu;
         }
 
+        /// <summary>
+        /// Returns true only on the frame in which the back button goes from released to pressed.
+        /// It must be called on every frame, also on the SetAvatar screen, so that a press held
+        /// while leaving that screen is not reported later as a new press.
+        /// </summary>
+        bool BackButtonJustPressed()
+        {
+            bool backDown = GamePad.GetState(PlayerIndex.One).Buttons.Back == ButtonState.Pressed;
+            bool justPressed = backDown && !backButtonWasDown;
+            backButtonWasDown = backDown;
+            return justPressed;
+        }
+
         protected override void LoadContent()
         {
             _spriteBatch = new SpriteBatch(GraphicsDevice);
@@ -78,9 +94,10 @@
 
         protected override void Update(GameTime gameTime)
         {
-            // The back press is only recorded as a flag for the level to act on, and it is ignored
-            // on the SetAvatar screen.
-            if (GamePad.GetState(PlayerIndex.One).Buttons.Back == ButtonState.Pressed && GameState.stateGame != GameState.StateGame.SetAvatar)
+            // The back press is only recorded as a flag for the level to act on, once per press of
+            // the button, and it is ignored on the SetAvatar screen.
+            bool backJustPressed = BackButtonJustPressed();
+            if (backJustPressed && GameState.stateGame != GameState.StateGame.SetAvatar)
             {
                 gameLevel.cButtonBackPress = true;
             }
